Loading a region can produce corrupt pixels when the stream delivers a row in several pieces, because the missing bytes are silently treated as read. Every row should be loaded in full, and pixels beyond the end of a truncated stream should come out as zero, not leftover data.

For each row of a tile, LoadRegion sets the stream position and calls this.stream.Read once for tile.Width * this.bytesPerPixel bytes, ignoring the result. Stream.Read may return fewer bytes than requested even when more data follows, as network-backed or decompressing streams often do. The code then advances position by the full row length regardless, so the unread tail of the row keeps whatever array held before and goes to options.FillRegion as pixel data. The buffer probably serves several tiles, in which case that tail shows pixels of an earlier tile.

Take a tile 100 pixels wide at 3 bytes per pixel, so a row is 300 bytes, and a stream that returns 120 bytes on the first call. At present the first row has bytes 0 to 119 right and bytes 120 to 299 stale. With the new code a second call asks for the remaining 180 bytes at buffer offset 120, and calls repeat until the row is complete. If the stream really ends after those 120 bytes, the next Read returns 0 and the remaining 180 bytes are cleared to zero.

At the end of the stream I could throw instead, but today a truncated file loads without an error from this read, and refusing such files would take away something callers can do now. Zeroing keeps them loading and makes the result independent of what was read earlier. Checking the count inline would also work, but the row loop already handles interruption and positioning, so a small private method, ReadRowBytes, is easier to follow. Seeking again between partial reads is unnecessary, because Read advances the stream by the number of bytes it returned.

When the first call returns the whole row, the loop ends after it and the bytes are the same as now. A test should wrap a memory stream so that each Read returns only a few bytes, and compare the loaded pixels with those from the plain stream. A second test should cut the data in the middle of a row and expect the real bytes up to the cut and zeros after it, with more than one tile so that stale data would be noticed.

@@ -78,7 +78,7 @@
 					// bytes past the page offset.
 					rowOffset = i * this.Context.GetWidth() * this.bytesPerPixel;
 					this.stream.Position = this.Items[pageIndex].GetOffset() + (long)(tile.Left * this.bytesPerPixel + rowOffset);
-					this.stream.Read(array, position, tile.Width * this.bytesPerPixel);
+					this.ReadRowBytes(array, position, tile.Width * this.bytesPerPixel);
 					position += tile.Width * this.bytesPerPixel;
 				}
 				options.FillRegion(tile, array, tile.Location, new Point(tile.Right, tile.Bottom));
@@ -89,6 +89,26 @@
 			// Releases the region acquired from GetData even when reading throws or is
 			// interrupted.
 			this.GetData().Release(this);
+		}
+	}
+
+	/// <summary>
+	/// Stream.Read may return fewer bytes than requested, so reading repeats until the row is
+	/// complete. If the stream ends first, the rest of the row is set to zero, so that no earlier
+	/// contents of the buffer pass for pixels.
+	/// </summary>
+	private void ReadRowBytes(byte[] buffer, int offset, int count)
+	{
+		int end = offset + count;
+		while (offset < end)
+		{
+			int read = this.stream.Read(buffer, offset, end - offset);
+			if (read <= 0)
+			{
+				Array.Clear(buffer, offset, end - offset);
+				return;
+			}
+			offset += read;
 		}
 	}
 
